Several helpers in ApplicationData throw away exceptions without leaving any trace. DeleteFileByFullPath, CopyFile2IsolatedStorage and RemoveFromLibraryPath swallow every failure. SerializeXmlWithPreservedDates quietly falls back to a plain write when keeping the file dates fails.

When a settings file is not deleted, a copy comes back empty, or an old Revit library path entry stays behind, nothing records why. Each of these silent failures should leave a diagnostic message with the path or name involved and the exception's type and text.

Return values and the no-throw behaviour callers depend on must stay the same.

Four catch blocks in this class throw away information. DeleteFileByFullPath wraps File.Delete in a catch (Exception) whose body is empty. CopyFile2IsolatedStorage ends its try with catch { } and then returns string.Empty. RemoveFromLibraryPath wraps its whole edit of the Revit library path table in a bare catch with an empty body. SerializeXmlWithPreservedDates catches anything from the temp-file-and-restamp sequence and calls Serializer.SerializeXml directly on fullPath.

In every case the caller either gets nothing back or gets a value that does not say what went wrong. A missing directory, a locked file, a denied access or a Revit API error all look the same. They are invisible when debugging a user's machine.

I want each of these places to report the failure while keeping the control flow exactly as it is. Rethrowing is not an option. DeleteFileByFullPath promises to swallow errors. CopyFile2IsolatedStorage's contract is "new path or empty string". RemoveFromLibraryPath is called at the start of SetLibraryPaths during add-in startup, so an exception there would now abort registration of the "T4B " entry.

The file uses no logging library today. Adding one would mean a new dependency for the whole utilities assembly. System.Diagnostics.Trace is in the standard library, and its calls are kept in release builds, unlike Debug. Trace.TraceWarning also tags the message with a warning event type, so a host can filter it through ordinary trace listeners. So I add a using System.Diagnostics directive and call Trace.TraceWarning with a format string.

Each message starts with "ApplicationData." and the method name. It then gives the path or display name involved, then ex.GetType().Name and ex.Message. To get the exception object, the bare catch blocks become catch (Exception ex). In C# this still catches everything, because non-CLS exceptions arrive wrapped as RuntimeWrappedException.

Some other catches stay untouched. The catch inside the DeleteOrAddIndex branches is a deliberate fallback to a numbered name, and the returned path already shows that the fallback happened. The CheckWritePermissionsInApplicationDataFolder catches turn the failure into a false result, which is the information callers asked for. Logging those would add noise without adding knowledge.

In SerializeXmlWithPreservedDates, pathTemp is declared inside the try, so the catch cannot name it. The message names fullPath and states that the dates could not be preserved and the file is being written directly. That is exactly what the fallback line below it does. I keep the existing comments truthful. The DeleteFileByFullPath summary still holds for callers, since failures are swallowed, so I only add that the reason goes to the trace output. In CopyFile2IsolatedStorage and RemoveFromLibraryPath I note inside the catch that the failure is traced and the existing result stays.

Here are two examples. DeleteFileByFullPath with "C:\missing\x.xml", where C:\missing does not exist, makes File.Delete throw DirectoryNotFoundException. Today the method returns with no sign of the failure. Afterwards it still returns normally, but a warning appears on the trace listeners: "ApplicationData.DeleteFileByFullPath: could not delete 'C:\missing\x.xml'. DirectoryNotFoundException: " followed by the framework's message.

CopyFile2IsolatedStorage with a source file that does not exist still returns string.Empty. Now a warning also names both the source and the resolved destination, along with FileNotFoundException. A successful copy produces no trace output, and its return value is unchanged.

A test should add a listener to Trace.Listeners and check two things. First, each failing case produces exactly one warning that contains the path or display name and the exception type name. Second, return values and the absence of thrown exceptions are the same as before: string.Empty from the copy, no exception from the delete or the library-path removal. The success paths should produce no warnings.

@@ -12,6 +12,7 @@
 using SoldeNor.Utilities.SerializationUtils;
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace SoldeNor.Utilities.AppDomainUtils
@@ -769,8 +770,12 @@
                     InputOutputUtilities.CopyFile(pathTemp, fullPath);
                     InputOutputUtilities.DeleteFile(pathTemp);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The dates are lost in this fallback, so the reason is traced before the
+                    // plain write.
+                    Trace.TraceWarning("ApplicationData.SerializeXmlWithPreservedDates: could not preserve dates for '{0}', writing it directly. {1}: {2}",
+                        fullPath, ex.GetType().Name, ex.Message);
                     Serializer.SerializeXml(oSerializationObject, fullPath);
                 }
             }
@@ -791,7 +796,7 @@
 
         /// <summary>
         /// Any failure to delete, including a missing directory or a file in use, is swallowed, so
-        /// callers cannot tell whether the file is gone.
+        /// callers cannot tell whether the file is gone; the reason is written to the trace output.
         /// </summary>
         public static void DeleteFileByFullPath(string fullPath)
         {
@@ -799,9 +804,10 @@
             {
                 File.Delete(fullPath);
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ApplicationData.DeleteFileByFullPath: could not delete '{0}'. {1}: {2}",
+                    fullPath, ex.GetType().Name, ex.Message);
             }
             
         }
@@ -819,7 +825,12 @@
                 File.Copy(sourceFullFileName, path);
                 return path;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller still gets an empty string; the trace keeps the reason.
+                Trace.TraceWarning("ApplicationData.CopyFile2IsolatedStorage: could not copy '{0}' to '{1}'. {2}: {3}",
+                    sourceFullFileName, path, ex.GetType().Name, ex.Message);
+            }
             return string.Empty;
         }
 
@@ -899,8 +910,11 @@
                     application.ControlledApplication.SetLibraryPaths(libraryPaths);
                 }                                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so library path registration can go on; the reason is traced.
+                Trace.TraceWarning("ApplicationData.RemoveFromLibraryPath: could not remove library path entries for '{0}'. {1}: {2}",
+                    displayName, ex.GetType().Name, ex.Message);
             } 
         }
     }
